Stopping a sensor replacement does not really stop it. Today Stop closes the sensor jobs and then moves the flow on, so the next step starts and the run can carry on to the cloud upload, swapping a sensor the user has just abandoned.

Stop should end the run: no further step starts, late answers and retry dialogs are ignored, and the caller gets the error callback with a null message. If the replace request has already been sent, its real outcome must still be reported, without offering a retry. Calling Stop before any run, or after one has finished, should do nothing.

Stop simply calls Disconnect, and Disconnect does two things: it stops seven sub-use-cases and then calls _flow.Next(). That second half is right when Disconnect runs as the last step, because the flow needs the call to reach its outcome handler. It is wrong when Stop is called from outside, because Next then means that the current step is done and the following one should begin.

Take a stop that arrives while WriteNameplate is working. Under the present lines the jobs are stopped and Next moves the flow towards WriteCommissioningSettings, SetPowerSaving and the rest, each subject to its condition where it has one. Nothing in the step list remembers that anybody asked to stop, so if the later steps succeed the run reaches UploadSensorReplacement and the cloud is told to swap the sensor. Under the new lines the same stop fails the flow, only Disconnect runs after that, and the caller receives OnReplaceSensorError with null.

Failing the flow is the natural way out, because Disconnect is registered with RunEvenIfFlowFails and OnFail already copes with a null value through obj?.ToString(). The callback contract also says that the error may be null, so I need no new callback method. That matters because the sensor scan view model implements ICallback, and another member there would break it.

Calling Fail alone is not enough, though. The step that was running still has a sub-use-case or a dialog that may answer later, and that answer would call Next or Fail on a flow that is over, or bring up a retry dialog for an abandoned run. There are many such answering places in the class. Putting a check in each would be noisy, and the next step somebody writes would probably forget it.

So I put a small private class, ReplacementFlow, between the use case and Flow. It has Next and Fail with the same shape as the calls used now, so the steps and callbacks keep their wording while the decision whether a signal still counts sits in one place. The _flow field changes its type and the inner Flow is touched directly only to start it and to show a retry dialog.

The optional step needs care. LoadOldSensorMeasurements is marked Optional, and I have to assume that failing an optional step may let the flow carry on instead of ending it. I would rather not depend on that detail, so every step except Disconnect goes through RunStep. If the run has been abandoned, RunStep fails the flow again in place of starting the step, and the first non-optional step that comes up ends it. The same gate covers a retry dialog that is open during the stop: a late press on retry cannot start the step again.

Disconnect must be exempt from the filter. It runs after the failure and its signal has to get through, otherwise the caller would never hear anything. I therefore split it: StopSensorJobs holds the seven Stop calls, and Disconnect calls that and then Complete, which marks the run as ended and always forwards to the inner Next. The order of the Stop calls stays as it is.

The replace request is the one point where abandoning would be dishonest. Once it is on its way the cloud may accept it, and reporting a failure would leave the caller believing the old sensor is still assigned. With the present lines a stop at that moment moves the flow to Disconnect, which probably ends in a success report before the cloud has answered at all. Neither is acceptable, so from the moment of sending, a stop is only remembered.

Two outcomes follow for a stop with the request in flight. If the cloud accepts, the handler records its warnings, saves the asset, and Next passes through, so the caller gets OnReplaceSensorSuccess. If the cloud refuses with a message such as "timeout", OfferRetry sees the remembered stop and fails the flow with "timeout" rather than asking a user who has already left. Without any stop the retry dialog appears with the same arguments as today.

A refusal also has to release the run. If the request fails, the retry dialog is open and only then Stop arrives, nothing is in flight any more and the run should be abandoned normally. OfferRetry clears the sent mark before it decides anything. A repeated attempt goes through UploadSensorReplacement again and sets the mark once more.

UploadSensorReplacement awaits the progress popup before it builds its request, so a stop can land in between. TryBeginSwap is therefore called directly before the API call, and when it returns false the method simply returns, since the flow has already ended. I considered checking at the top of the method, but that would leave exactly this gap open.

The other steps probably have the same gap, as they too are likely to wait for a popup before starting their job. Such a job can begin after Disconnect has already run, and its connection would stay open. For that reason the first dropped answer after the end of the run calls StopSensorJobs once more. It does so only once, because a stopped job may itself report a failure, and reacting every time could go round in circles. The setup and measurement-loading jobs are not among the seven, so they run out by themselves and their answers are dropped.

Stop outside a run becomes harmless. Before the first ExecuteAsync the _flow field is null and the present code would throw at _flow.Next(); the conditional call does nothing instead. After the end, Stop returns at once. One limit remains: an answer from a stopped run that arrives after a new ExecuteAsync on the same instance still reaches the new flow, because the callbacks carry nothing that tells runs apart. That is no different from today.

Tests should pin down a few cases. A stop during the nameplate write must give exactly one error callback with null and no replace call, even if the write answers afterwards. A stop during the optional measurement loading must end the same way. A stop while the replace request is pending must give success when the cloud accepts, and an error carrying the API message with no dialog when it refuses. Finally, Stop on a fresh instance and Stop after a finished run must raise neither an exception nor a second callback, and an undisturbed run must report just as it does now.

@@ -108,7 +108,11 @@
         /// May be null, so OnSuccess and OnFail report the outcome only when a callback was given.
         /// </summary>
         private ICallback _callback;
-        private Flow _flow;
+        /// <summary>
+        /// Steps and callbacks signal through this wrapper, which drops their signals once the run
+        /// was stopped.
+        /// </summary>
+        private ReplacementFlow _flow;
         /// <summary>
         /// Stays null until DownloadOldSensorNameplate succeeds, and IsWriteNameplateRequired
         /// checks it.
@@ -163,6 +167,103 @@
             void OnReplaceSensorSuccess(string warningMessage);
 
             void OnReplaceSensorError(string error);
+        }
+
+        /// <summary>
+        /// One replacement run that can be stopped. A stop abandons the run unless the replace
+        /// request is on its way to the cloud; then the run ends with the answer to that request.
+        /// </summary>
+        private sealed class ReplacementFlow
+        {
+            private readonly Flow _inner;
+            private readonly Action _stopSensorJobs;
+            private bool _stopRequested;
+            private bool _abandoned;
+            private bool _swapSent;
+            private bool _ended;
+            private bool _lateJobStopped;
+
+            public ReplacementFlow(Flow inner, Action stopSensorJobs)
+            {
+                _inner = inner;
+                _stopSensorJobs = stopSensorJobs;
+            }
+
+            public void RunStep(Action step)
+            {
+                // Failing an optional step may only skip it, so an abandoned run fails again here.
+                if (!_abandoned)
+                    step();
+                else if (!_ended)
+                    _inner.Fail(null);
+            }
+
+            public void Next()
+            {
+                if (_abandoned)
+                    DropLateResult();
+                else
+                    _inner.Next();
+            }
+
+            public void Fail(string error)
+            {
+                if (_abandoned)
+                    DropLateResult();
+                else
+                    _inner.Fail(error);
+            }
+
+            public void OfferRetry(Action<Flow> showDialog, string error)
+            {
+                // A refused replace request is no longer on its way.
+                _swapSent = false;
+                if (_abandoned)
+                    DropLateResult();
+                else if (_stopRequested)
+                    _inner.Fail(error);
+                else
+                    showDialog(_inner);
+            }
+
+            /// <summary>
+            /// False when the run was abandoned and the replace request must not be sent.
+            /// </summary>
+            public bool TryBeginSwap()
+            {
+                _swapSent = !_abandoned;
+                return _swapSent;
+            }
+
+            public void Stop()
+            {
+                if (_stopRequested || _ended) return;
+
+                _stopRequested = true;
+                if (_swapSent) return;
+
+                _abandoned = true;
+                _inner.Fail(null);
+            }
+
+            /// <summary>
+            /// Called by the last step only, and passed on even when the run was abandoned.
+            /// </summary>
+            public void Complete()
+            {
+                _ended = true;
+                _inner.Next();
+            }
+
+            private void DropLateResult()
+            {
+                // A step that was waiting during the stop may have started its job after the
+                // disconnect. Done once, because a stopped job may report a failure itself.
+                if (!_ended || _lateJobStopped) return;
+
+                _lateJobStopped = true;
+                _stopSensorJobs();
+            }
         }
 
         /// <summary>
@@ -213,43 +314,45 @@
 
             // Steps run in this order; each step or its callback must call Next, Fail or show a
             // retry dialog, otherwise the flow stalls.
-            _flow = Flow.CreateFlow(
+            var flow = Flow.CreateFlow(
                 //Indentation disabled intentionally
-                FlowTask.New(ReadFirmwareVersion).ExecuteIf(IsReadFirmwareVersionRequired),
-                FlowTask.New(VerifyReplacement),
-                FlowTask.New(DownloadOldSensorNameplate),
-                FlowTask.New(SetupSensorForCommissioning),
-                FlowTask.New(LoadOldSensorMeasurements).ExecuteIf(IsLoadOldSensorMeasurementsRequired).Optional(),
-                FlowTask.New(ShowMeasurementsWillBeLostPopup).ExecuteIf(IsShowMeasurementsWillBeLostPopupRequired),
-                FlowTask.New(WriteNameplate).ExecuteIf(IsWriteNameplateRequired),
-                FlowTask.New(WriteCommissioningSettings).ExecuteIf(IsWriteCommissioningSettingsRequiredAsync),
-                FlowTask.New(SetPowerSaving).ExecuteIf(IsSetPowerSavingRequiredAsync),
-                FlowTask.New(ReadSensorConfig).ExecuteIf(IsReadSensorConfigRequiredAsync),
-                FlowTask.New(WriteSensorConfig).ExecuteIf(IsWriteSensorConfigRequiredAsync),
-                FlowTask.New(SetSynchronization),
-                FlowTask.New(AddRunningStateCalibrationFeature).ExecuteIf(IsAddRunningStateCalibrationFeatureRequiredAsync),
-                FlowTask.New(ChooseSubscription),
-                FlowTask.New(UploadNewSensorFeatures),
-                FlowTask.New(UploadSensorReplacement),
+                FlowTask.New(() => _flow.RunStep(ReadFirmwareVersion)).ExecuteIf(IsReadFirmwareVersionRequired),
+                FlowTask.New(() => _flow.RunStep(VerifyReplacement)),
+                FlowTask.New(() => _flow.RunStep(DownloadOldSensorNameplate)),
+                FlowTask.New(() => _flow.RunStep(SetupSensorForCommissioning)),
+                FlowTask.New(() => _flow.RunStep(LoadOldSensorMeasurements)).ExecuteIf(IsLoadOldSensorMeasurementsRequired).Optional(),
+                FlowTask.New(() => _flow.RunStep(ShowMeasurementsWillBeLostPopup)).ExecuteIf(IsShowMeasurementsWillBeLostPopupRequired),
+                FlowTask.New(() => _flow.RunStep(WriteNameplate)).ExecuteIf(IsWriteNameplateRequired),
+                FlowTask.New(() => _flow.RunStep(WriteCommissioningSettings)).ExecuteIf(IsWriteCommissioningSettingsRequiredAsync),
+                FlowTask.New(() => _flow.RunStep(SetPowerSaving)).ExecuteIf(IsSetPowerSavingRequiredAsync),
+                FlowTask.New(() => _flow.RunStep(ReadSensorConfig)).ExecuteIf(IsReadSensorConfigRequiredAsync),
+                FlowTask.New(() => _flow.RunStep(WriteSensorConfig)).ExecuteIf(IsWriteSensorConfigRequiredAsync),
+                FlowTask.New(() => _flow.RunStep(SetSynchronization)),
+                FlowTask.New(() => _flow.RunStep(AddRunningStateCalibrationFeature)).ExecuteIf(IsAddRunningStateCalibrationFeatureRequiredAsync),
+                FlowTask.New(() => _flow.RunStep(ChooseSubscription)),
+                FlowTask.New(() => _flow.RunStep(UploadNewSensorFeatures)),
+                FlowTask.New(() => _flow.RunStep(UploadSensorReplacement)),
                 //Indentation disabled intentionally
                 FlowTask.New(Disconnect).RunEvenIfFlowFails()
             );
+            _flow = new ReplacementFlow(flow, StopSensorJobs);
 
             // The Flow calls OnSuccess after the steps complete and OnFail with the value a step
-            // passed to Fail.
-            _flow.Start(OnSuccess, OnFail);
+            // passed to Fail, or with null when the run was stopped.
+            flow.Start(OnSuccess, OnFail);
             // The returned task does not wait for the steps, because they are async void methods
             // that signal completion only through the flow.
             return Task.FromResult(true);
         }
 
         /// <summary>
-        /// Reuses Disconnect, so stopping also stops every connection-holding sub-use-case and
-        /// moves the flow on.
+        /// Ends the run: no further step starts, Disconnect still runs, and the caller gets
+        /// OnReplaceSensorError with null. Once the replace request has been sent, its real
+        /// outcome is reported instead. Does nothing when no run is active.
         /// </summary>
         public void Stop()
         {
-            Disconnect();
+            _flow?.Stop();
         }
 
         /// <summary>
@@ -994,8 +1097,12 @@
                 ConfigurationProfileIDs = _newSensorConfigurationProfiles?.Select(p => p.ConfigurationProfileId).ToList()
             };
 
-            // Failure offers a network retry with the API message; success records warnings, saves
-            // the asset and advances.
+            // The run may have been stopped while the popup was being shown. From here on a stop
+            // waits for the answer of the cloud.
+            if (!_flow.TryBeginSwap()) return;
+
+            // Failure offers a network retry with the API message, or fails the flow with it when
+            // a stop was requested; success records warnings, saves the asset and advances.
             await _apiInvoker.InvokeAsync(AssetApi.ReplaceSensor(_parameters.OriginalAsset.AssetID, replaceRequest)
                 .OnSuccess(async (AssetExtendedResponse updatedAsset) =>
                 {
@@ -1043,6 +1150,18 @@
         /// </summary>
         private void Disconnect()
         {
+            StopSensorJobs();
+
+            // Complete moves the flow on even after a stop, so it can reach its success or failure
+            // handler after this last step.
+            _flow.Complete();
+        }
+
+        /// <summary>
+        /// Closes the sensor connections without touching the flow.
+        /// </summary>
+        private void StopSensorJobs()
+        {
             _readFirmwareVersionUseCase.Stop();
             _readSensorConfigUseCase.Stop();
             _writeNameplateUseCase.Stop();
@@ -1050,10 +1169,6 @@
             _writeSensorConfigUseCase.Stop();
             _setSynchronizationUseCase.Stop();
             _writeCommissioningSettingsUseCase.Stop();
-
-            // Next is still called so the flow can reach its success or failure handler after this
-            // last step.
-            _flow.Next();
         }
 
         /// <summary>
@@ -1135,7 +1250,10 @@
         private void ShowRetryDialog(string titleKey, bool networkError = false, string message = null)
         {
             var sensorTypeKey = _parameters.NewSensor.SensorTypeKey;
-            _flow.ShowRetryDialog(_popup, _localization, titleKey, networkError, sensorTypeKey, message, false);
+            // No dialog is shown once the run was stopped.
+            _flow.OfferRetry(
+                flow => flow.ShowRetryDialog(_popup, _localization, titleKey, networkError, sensorTypeKey, message, false),
+                message);
         }
 
         private void AddWarning(string warning)
